When a counterparty's quote arrives, the trader gets a one-second countdown and nothing else. At zero the answer buttons simply go dead, so a trader looking elsewhere loses the quote without warning.

Please warn the trader shortly before a quote lapses, while it can still be answered. One tip per countdown is enough. It should give the trade number and the seconds left, and the view model should also expose a bindable state so that windows can highlight the closing seconds. Five seconds is a sensible default, and each kind of window should be able to choose another lead time or none.

The countdown today has only two outcomes that matter to a trader. Begin puts the starting number into PriceTimeout, each tick takes one second off and rewrites the text, and when remainSeconds is zero or less the handler stops the timer and turns the answer buttons off. Between the start and the end there is only a changing number. Nothing marks the moment at which the remaining time becomes short.

That is a real gap because a quote is worth something only while it can be answered. A trader working in another window sees no difference between twenty seconds left and two. The first clear sign is that the buttons have stopped working, and by then there is nothing left to do. The view model already knows the exact second, so it is the natural place to raise the warning.

I want two outputs from one decision. The first is a bindable boolean, IsPriceExpiring, written in the same property pattern as its neighbours, so a window can colour the countdown or make it blink. The second is a tip through the tip service the class already holds, because a binding alone helps nobody until some view uses it. The tip makes the feature useful straight away, and the state lets the windows adopt a highlight in their own time.

One alternative is to leave it to the views, with a converter that compares PriceTimeout with a limit. I reject that because PriceTimeout is a string, each window would need its own parsing and its own limit, and a converter cannot tell whether the quote has already been answered. Another is a second timer that fires at the warning point. It would need the same starting, stopping and stale-tick handling as the first, for no gain, since the existing tick already passes through every second.

The rule itself is small. The warning is on when remainSeconds is above zero, is not above PriceWarningSeconds, and at least one of IsBtnDealEnable and IsBtnRejectEnable is on. The last condition matters because the countdown keeps running after a deal is sent, as the comment in SendDealt says. Without it, a trader who accepts at second twenty would still be told at second five to hurry up. I accept either button and not only the deal button because the trade screen has a state in which it turns the deal button off and leaves reject on, and there the trader still has something to decide.

Take a quote valid for 30 seconds. Under the present lines PriceTimeout goes from "30" down to "0", and the only event is the shutdown at zero. With the new lines the text runs exactly the same way. After the twenty-fourth tick remainSeconds is 6 and the state is still off. After the twenty-fifth it is 5, IsPriceExpiring turns true and one tip is queued. The ticks at 4, 3, 2 and 1 keep the state on without another tip, and at 0 it goes off before the usual shutdown runs.

A very short quote is the other interesting input. With 3 seconds, the present code shows "3" and counts down. If I evaluated the rule only on ticks, the warning would come a second late, at 2. So Begin evaluates it too, right after it writes the starting text, and the state is on from the first moment. A start of 0 or below never warns, because remainSeconds has to be above zero, and the first tick ends that countdown as it does now.

One tip per countdown needs its own memory. The state by itself is not enough: it can go off when a deal is sent and come back on if the trade screen enables reject again in the last seconds, and a tip tied to that transition would appear twice. I therefore keep priceWarningShown, which is set when the tip is queued and cleared only in Begin. A new quote in the same window gets its own warning, and a restored button brings back the highlight but no second tip.

The state also has to go off promptly. SendDealt and SendReject already disable both buttons, so the next tick would clear it anyway, but that leaves a highlight on for up to a second after the answer. I clear it in both places directly. TerminateTimer clears it as well, inside its existing check for a running timer, so the method still does nothing when there is no countdown.

Threading decides how the tip is shown. Ticks arrive on the timer's thread, and the tip is user interface, so I queue it through Dispatcher, as the header describes for PriceTimeOut. Since the trader may answer between queuing and showing, the queued method checks IsPriceExpiring again and stays silent if it has gone off. It also checks that the tip service exists: a countdown works without that service today, and a missing one should not start to break it. It reads PriceTimeout when it runs, so the number in the tip matches the number in the window. A tick that is already past its sender check while another thread stops the timer could still set the state for a moment; that narrow race applies to PriceTimeout today, and I do not try to solve it here.

The lead time is a protected virtual property that returns 5. A constant would be shorter, but the class is a base for several windows and their quotes probably do not all live equally long. An override can return 10 for a slower product, and returning 0 switches the feature off, because no value can be above zero and at most zero. No existing subclass has to do anything to get the default.

Tests should pin the boundary first: off at 6, on at 5, on at 1, off at 0, with exactly one tip over the whole run. Further cases are a 3-second quote that warns at once, a deal sent at 10 that produces no warning, a deal sent at 4 that clears the state immediately, a second countdown that warns again, and an override of 0 that never warns. The PriceTimeout texts and the shutdown at zero should be asserted unchanged. I still have to check that the wording of the tip fits the tip window.

@@ -6,7 +6,8 @@
  * ComRfqItemCollection. GetPrice shows the quote and starts a one-second countdown, during which
  * SendDealt or SendReject answers with an FMTS_CODIN carrying the same ClientID. When the
  * countdown reaches zero, the answer buttons are disabled and the parent's PriceTimeOut is queued
- * on the dispatcher.
+ * on the dispatcher. In the last PriceWarningSeconds before that, while the quote can still be
+ * answered, IsPriceExpiring is on and a single tip warns the user.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -606,6 +607,41 @@
                 {
                     this.priceTimeout = value;
                     OnPropertyChanged("PriceTimeout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 报价失效前提前提示的秒数，返回0则不提示
+        /// </summary>
+        protected virtual long PriceWarningSeconds
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// 本次倒计时是否已提示过
+        /// </summary>
+        private bool priceWarningShown;
+
+        /// <summary>
+        /// On only during the last PriceWarningSeconds of a countdown, and only while the quote can
+        /// still be answered.
+        /// </summary>
+        private bool isPriceExpiring;
+
+        /// <summary>
+        /// 报价是否即将失效
+        /// </summary>
+        public bool IsPriceExpiring
+        {
+            get { return this.isPriceExpiring; }
+            set
+            {
+                if (value != this.isPriceExpiring)
+                {
+                    this.isPriceExpiring = value;
+                    OnPropertyChanged("IsPriceExpiring");
                 }
             }
         }
@@ -1204,6 +1240,7 @@
             // twice from this window.
             IsBtnDealEnable = false;
             IsBtnRejectEnable = false;
+            IsPriceExpiring = false;
             dataManager.SaveReqID(ccin.PUBLIC.REQID, ParentViewModel);
             // Finds the row by ClientID. If no row matches, only the change to Flash is skipped,
             // and the countdown keeps running in either case.
@@ -1237,6 +1274,7 @@
                 QuoteDs.SendDealRequest(ccin);
                 IsBtnDealEnable = false;
                 IsBtnRejectEnable = false;
+                IsPriceExpiring = false;
                 // The row is removed and the countdown stopped only when a row with this ClientID
                 // exists; otherwise the countdown keeps running.
                 var rfqrow = ParentViewModel.ComRfqItemCollection.Where(item => item.ClientID == ClientID).FirstOrDefault();
@@ -1347,6 +1385,10 @@
             // Shown at once, before the first tick: Begin(30) shows "30", then "29" after one
             // second.
             PriceTimeout = remainSeconds.ToString();
+            // Each countdown may warn once. Checking here as well lets a quote that starts inside
+            // the warning period warn at once.
+            priceWarningShown = false;
+            UpdatePriceExpiring();
             // A new timer each time, with a one-second interval and AutoReset left on, so it ticks
             // every second until TerminateTimer runs.
             priceTimer = new System.Timers.Timer(1000);
@@ -1366,6 +1408,37 @@
                 priceTimer.Stop();
                 priceTimer.Elapsed -= PriceTimer_Elapsed;
                 priceTimer = null;
+                IsPriceExpiring = false;
+            }
+        }
+
+        /// <summary>
+        /// 更新报价即将失效状态，每次倒计时只提示一次
+        /// </summary>
+        private void UpdatePriceExpiring()
+        {
+            // The countdown goes on after a deal is sent, so the remaining time alone is not enough:
+            // with both answer buttons off there is nothing left to warn about.
+            bool canAnswer = IsBtnDealEnable || IsBtnRejectEnable;
+            IsPriceExpiring = canAnswer && remainSeconds > 0 && remainSeconds <= PriceWarningSeconds;
+            if (IsPriceExpiring && !priceWarningShown)
+            {
+                priceWarningShown = true;
+                Dispatcher.BeginInvoke(new Action(ShowPriceWarning));
+            }
+        }
+
+        /// <summary>
+        /// 提示报价即将失效
+        /// </summary>
+        private void ShowPriceWarning()
+        {
+            // The quote may have been answered between queuing and this call, so the state is
+            // checked again.
+            if (IsPriceExpiring && service.NotNull())
+            {
+                string product = ProdConverterHandler.GetProductName(ParentViewModel.PlugInInfoModel.Product);
+                service.RealData.Show(dic["Tip"].ToString(), product + "询价单号" + TradeID + "的报价将在" + PriceTimeout + "秒后失效,请尽快处理");
             }
         }
 
@@ -1385,6 +1458,7 @@
             // first tick and ends there.
             remainSeconds--;
             PriceTimeout = remainSeconds.ToString();
+            UpdatePriceExpiring();
             if (remainSeconds <= 0)
             {
                 TerminateTimer();
